When a daily-challenge test fails because the round list is shorter than expected, or a player entry lacks its name or rank text, the failure is a bare out-of-range or null-reference exception that says nothing about the screen. The failure should state which round was asked for, what the scroll content actually held, and which entry text is missing. Failing runs can then be understood without rerunning them.

The first two tests in this file reach into the challenge list through two helpers. Round(n) filters the children of the Rounds content for MetaMission(Clone) and calls ElementAt(n - 1). Rows(n) finds every MetaPlayer(Clone) under that round and reads two Text components through Find. Both helpers trust the hierarchy, so a wrong count or layout shows up as a framework exception. If the server sends fewer missions than a test expects, Round(3) in the second test throws ArgumentOutOfRangeException from ElementAt. That message names an index and nothing else. It does not say how many rounds were built or what else sat in the content. If a player entry is built without its PanelRank/TextRank child, t.Find returns null and GetComponent throws NullReferenceException inside a lambda. The stack trace does not say which round, which entry or which path was missing.

The helper's doc comment already promises that Round counts from 1 and skips other children, so Round should check the bounds itself. I want to materialise the filtered rounds once and check 1 <= n <= count with Xunit's Assert.True(condition, message), which the file already has through its Xunit import. The message names the requested round, the Rounds path, the number of rounds found and the names of all children of the content. That last part matters: a list that holds only placeholder or loading children is obvious at a glance. I prefer an assertion to a try/catch around ElementAt. It keeps the failure an xunit assertion failure like the others in the file, and it also covers n below 1, which ElementAt would report just as vaguely. The doc comment says an out-of-range n throws from ElementAt. That stops being true, so the comment changes to say that it fails with the list's contents.

For Rows, I pull the text lookup into a small static helper that takes the round number, the entry and the child path. It asserts that the child exists and carries a Text, with a message such as "round 1 entry MetaPlayer(Clone) has no Text at PanelRank/TextRank", and then returns the text. Rows joins the two values with one space exactly as before, so "FRIEND 1" and "PLAYER 2" come out unchanged. An empty round still gives an empty array, because the helper is never called when no entries exist. Assert.Empty(Rows(2)) keeps the same meaning.

Take two examples. Suppose the content holds two MetaMission(Clone) children and a test calls Round(3). Today that is an ArgumentOutOfRangeException from ElementAt. With the new lines it is an assertion failure reading "round 3 asked, but" followed by the Rounds path, "holds 2 rounds among children:" and the comma-joined child names. A well-formed round 1 with the friend's and the player's entries still yields { "FRIEND 1", "PLAYER 2" }.

Nothing else in the file needs to change. Every passing path returns the same Transform and the same strings, and no assertion is dropped or loosened. string.Join works through the string keyword without a new using, and ToArray and Select come from the System.Linq import already present.

@@ -24,11 +24,16 @@
 
     /// <summary>
     /// Counts from 1: Round(1) is the first child named MetaMission(Clone) in sibling order. Other
-    /// children are skipped, and an n past the count throws from ElementAt.
+    /// children are skipped, and an n outside the count fails with the round count and the names
+    /// of every child of the content.
     /// </summary>
     static Transform Round(int n)
     {
-        return Host.Find(Rounds).transform.Cast<Transform>().Where(t => t.name == "MetaMission(Clone)").ElementAt(n - 1);
+        Transform content = Host.Find(Rounds).transform;
+        Transform[] rounds = content.Cast<Transform>().Where(t => t.name == "MetaMission(Clone)").ToArray();
+        Assert.True(n >= 1 && n <= rounds.Length, "round " + n + " asked, but " + Rounds + " holds " + rounds.Length
+            + " rounds among children: " + string.Join(", ", content.Cast<Transform>().Select(t => t.name)));
+        return rounds[n - 1];
     }
 
     /// <summary>
@@ -38,7 +43,19 @@
     static string[] Rows(int n)
     {
         return Round(n).GetComponentsInChildren<Transform>().Where(t => t.name == "MetaPlayer(Clone)")
-            .Select(t => t.Find("PanelName/TextName").GetComponent<Text>().text + " " + t.Find("PanelRank/TextRank").GetComponent<Text>().text).ToArray();
+            .Select(t => Label(n, t, "PanelName/TextName") + " " + Label(n, t, "PanelRank/TextRank")).ToArray();
+    }
+
+    /// <summary>
+    /// The text at path under a player entry of round n. A missing child or Text fails with the
+    /// round, the entry and the path.
+    /// </summary>
+    static string Label(int n, Transform entry, string path)
+    {
+        Transform child = entry.Find(path);
+        Text text = child == null ? null : child.GetComponent<Text>();
+        Assert.True(text != null, "round " + n + " entry " + entry.name + " has no Text at " + path);
+        return text.text;
     }
 
     // the round's run, lost at once on the first obstacle
